When a full effect pool has to recycle a busy instance by distance, it can pick the wrong one. An effect requested at a global position under a parent is measured from the wrong spot, as is one under a scaled parent. Pools that weigh both priority and distance may recycle a nearer instance while an equally low-priority one is farther away. The farthest eligible instance should go, so visible effects are not cut off.

PlayWithPriority keeps a running bar called distance and lets a busy instance not decided by priority replace the current choice only when it lies farther from the camera than that bar. Two things feed the bar badly. The starting value comes from globalPos, which is rebuilt from the parent's rotation and position whenever a parent exists, even though the method also receives posGlobal. And when an instance with lower priority becomes the choice, choosedPriority drops but distance stays as it was, so later instances of that same priority are compared with something unrelated to the current choice.

The first fault shows with the camera at the origin, a parent at (20, 0, 0) and a global pos of (20, 0, 0). The present lines add the two and measure 40, so a busy instance 30 away is refused; without any other candidate the request gets null. Measured properly the new effect is 20 away and the instance at 30 can be recycled. Scale is a smaller version of the same error: with an unrotated parent at the origin, scaled by 2, a local pos of (0, 0, 3) counts as 3 units away although it lands at 6. I convert only when posGlobal is false, and use TransformPoint, since it applies scale as well as rotation and position.

The second fault needs both flags. Take a request with priority 2 at distance 10, and busy instances of priority 1 at distances 30 and then 20. Today the first is chosen, the bar stays at 10, and the second replaces it because 20 exceeds 10, so the nearer one is cut off. Moving the bar to 30 along with the choice keeps the first. The opposite order of error exists too: with instances at 5 and 8, the present code keeps the one at 5 because 8 does not beat 10, while the new code moves on to 8.

I considered sorting the candidates by priority and distance, but a single pass already works once the bar always belongs to the current choice. Computing currentDistance ahead of the priority check lets both branches share it. When distanceEnable is off it remains 0 and the last condition is never entered, so priority-only selection is unaffected. Instances equal to the requested priority still have to be farther than the new effect until a lower priority is found; from then on the bar is the chosen instance's own distance. The summary and the comment on the bar both describe the old rule, so they need to follow.

Tests should pin the 30 and 20 pair in both orders, expecting 30 each time, and the global position case above. Callers such as the stun star one pass a local offset with posGlobal false, and under an unscaled parent that measures the same as before. Under a scaled parent the recycling choice can differ, which is intended.

@@ -407,8 +407,8 @@
     /// which is playing. Otherwise, with priorityEnable, busy instances above the current threshold
     /// (starting at the requested priority) are skipped, and each lower one becomes the choice and
     /// lowers the threshold. With distanceEnable, instances not decided by priority are chosen if
-    /// they are farther from the camera than the new position and than any earlier choice. Returns
-    /// null when nothing qualifies.
+    /// they are farther from the camera than the current choice, or than the new position while
+    /// nothing is chosen yet. Returns null when nothing qualifies.
     /// </summary>
     private GameObject PlayWithPriority(int id, Transform parent, Vector3 pos, Quaternion rot, bool posGlobal, bool rotGlobal, int priority, bool distanceEnable, bool priorityEnable)
     {
@@ -420,11 +420,12 @@
         if (distanceEnable)
         {
             Vector3 globalPos = pos;
-            if (parent != null)
-            {
-                // Puts pos in world space through the parent's rotation and position, so its
-                // distance from the camera can be measured.
-                globalPos = parent.rotation * pos + parent.position;
+            if ((parent != null) && !posGlobal)
+            {
+                // Puts a local pos in world space through the parent's whole transform, scale
+                // included, so its distance from the camera can be measured. A global pos is
+                // used as it is.
+                globalPos = parent.TransformPoint(pos);
             }
             distance = Vector3.Distance(playerPos, globalPos);
         }
@@ -436,6 +437,10 @@
             {
                 choosedEffect = effectI;
                 break;
+            }
+            if (distanceEnable)
+            {
+                currentDistance = Vector3.Distance(playerPos, effectI.m_gameObject.transform.position);
             }
             if (priorityEnable)
             {
@@ -450,19 +455,18 @@
                 {
                     choosedPriority = effectI.m_priority;
                     choosedEffect = effectI;
+                    // The bar moves with the choice, so later instances of this same priority
+                    // compete with the chosen one and not with a distance measured before it.
+                    distance = currentDistance;
                     continue;
                 }
             }
-            if (distanceEnable)
-            {
-                currentDistance = Vector3.Distance(playerPos, effectI.m_gameObject.transform.position);
-                // The bar starts at the new effect's distance, so only instances farther from the
-                // camera than the new position can be recycled, and the farthest one wins.
-                if (currentDistance > distance)
-                {
-                    distance = currentDistance;
-                    choosedEffect = effectI;
-                }
+            // The bar starts at the new effect's distance and then follows the current choice, so
+            // the farthest instance of the lowest priority wins.
+            if (distanceEnable && (currentDistance > distance))
+            {
+                distance = currentDistance;
+                choosedEffect = effectI;
             }
         }
         if (choosedEffect != null)
